When a floor or type label can't be matched during an upload, the document is created without it and nothing says why. This happens when a label group is missing with JustImport, or when no label in the group has exactly that name. Users then find documents without labels and can't tell a missing group from a misspelt or differently cased label. Each label lookup should report its outcome through the existing progress text, naming the group, the label and what was done.

AddLabelToDocument resolves one label in three stages. It finds the group by exact name and creates it only under ImportAndCreate, returning early otherwise. It then fetches every label in the group and looks for an exact, case-sensitive name match, creating the label only under ImportAndCreate. Only a non-null label ends up in _labelIds. Every path that drops a label returns normally and sends no progress text, so the run still ends with "Done!" and a document id. From the outside, a skipped label and an applied one look the same.

The worker's only diagnostic channel is _onProgressText. It already carries step names, upload percentages and the failure message. So the natural fix is to send one more line at each decision point in the lookup, not to add a logger or a new callback parameter. Callers build the worker with a plain string callback, and the test passes an empty lambda, so extra texts change nothing for them. Making a missing label an exception would be the wrong fix. JustImport is meant to tolerate a missing group or label, and throwing would turn a tolerated skip into onFailed.

I cover two places. The first is the missing-group branch. Under ImportAndCreate it says the group is being created. Under JustImport it says which label is skipped because the group is missing, just before the early return. The second is the resolution of the label itself, which gives three outcomes. If the label is about to be created, say so. If it was found or created, report its name, id and group, since the id is what later reaches CreateDocument. If nothing was found, report a skip together with how many labels were checked. A count of 0 points to an empty group, while a non-zero count points to a spelling or case mismatch. The else branch can normally only be reached under JustImport, and a short comment says so. The existing comment on the missing-group branch now has to mention that the skip is reported.

Take the floor label "Level 1" under JustImport, with group Floors holding label 4 "Level 0" and label 9 "Level 1". Today id 9 is added and no text is sent. Afterwards id 9 is still added, and the text "Using label 'Level 1' (id 9) from 'Floors'." appears. With the floor label "level 1" in lower case, today nothing is added and nothing is said. Afterwards nothing is still added, but "Label 'level 1' not found in 'Floors' (2 labels checked), skipping it." shows why. If the Types group does not exist under JustImport, the new text is "Label group 'Types' not found, skipping label '<name>'.".

The collected ids, the order of requests, the early return and the ImportAndCreate behaviour stay as they are. Only texts are added. A test can record the progress texts and assert that a JustImport run against a missing group produces the skip message and an empty label list reaching CreateDocument. It can also check that a matching label produces the "Using label" message with the right id. Revisions still ignore the collected ids, which is documented separately and is outside this lookup.

@@ -127,11 +127,17 @@
             if (labelGroup == null)
             {
                 // With JustImport a missing group ends the lookup without a label and without
-                // error.
+                // error; the skip is reported as progress text so it is not silent.
                 if (option == LabelOption.ImportAndCreate)
+                {
+                    _onProgressText($"Label group '{labelGroupName}' not found, creating it...");
                     labelGroup = await _client.CreateLabelGroup(labelGroupName);
+                }
                 else
+                {
+                    _onProgressText($"Label group '{labelGroupName}' not found, skipping label '{labelName}'.");
                     return true;
+                }
             }
 
             // 2 Get Labels
@@ -150,11 +156,21 @@
             // group and add its id.
             if (label == null && option == LabelOption.ImportAndCreate)
             {
+                _onProgressText($"Label '{labelName}' not found in '{labelGroupName}', creating it...");
                 label = await _client.CreateLabel(labelName, labelGroup.Id);
             }
 
             if(label != null)
+            {
                 _labelIds.Add(label.Id);
+                _onProgressText($"Using label '{labelName}' (id {label.Id}) from '{labelGroupName}'.");
+            }
+            else
+            {
+                // Normally reached only with JustImport: the group exists but holds no label of
+                // exactly that name.
+                _onProgressText($"Label '{labelName}' not found in '{labelGroupName}' ({labels.Count} labels checked), skipping it.");
+            }
 
             return true;
         }
